The job tests prove only the easiest path of each behaviour. The menu delay is checked once, straight after the button is sent and with two coarse frames. Nothing shows that it counts from the click, that it adds up over small frames, or that it fires only once. Exit and Resume have the same gaps. Movement is tried from one start point, so code that always moves toward +z would pass. Doorway tests never send a collision with an ordinary object. The counter survives a single load only. Cover these cases so that regressions in the scene, quit and movement logic get caught.

Each test drives a static stub engine. The constructor loads "Test" and clears the quit flag. Engine.time and any kept objects carry over from one test to the next. The scene and quit tests act on a fresh MenuGUI and check that nothing happens after a 0.3 s frame, then check the result after a further 0.1 s frame. That pins the delay to more than 0.3 s and at most 0.4 s, but only in one shape: the click comes right after creation and time moves in two big steps.

That leaves several plausible bugs uncaught. The first is a delay measured from the menu's creation or its Start rather than from the click. In MenuButtonLoadsSceneAfterDelay those moments coincide, so such a bug passes. I want a theory over the same two buttons that creates the menu, runs one idle 1 s frame, and only then sends the button. Under the present tests a load timed from creation would already be due by then. With the new case it would show up as the scene changing after the 0.3 s frame instead of staying "Test".

The second is a delay that checks the length of a single frame rather than elapsed time. That is easy to write by mistake if the job compares deltaTime to the threshold. I step StartGame in frames of 0.125 s. After two steps, 0.25 s have passed and the scene must still be "Test". After the third, 0.375 s have passed. That lies inside the window the existing test already fixes, so "Level1" must be loaded. I choose 0.125 rather than 0.1 because three steps of it clearly land inside the window and two clearly fall short. No sum sits near the 0.3 boundary, where rounding of the carried-over Engine.time could matter.

The third is a job that fires again. After StartGame has loaded "Level1", I load "Test" by hand and run another full second. The scene must stay "Test". The same idea applies to ExitGame. Once quit has turned true, I clear it and run a second. It must stay false, because a quit job that keeps firing would also be a real defect. I keep the 0.3/0.1 frame pattern from the existing tests there rather than a single 0.4 s frame, so I assume nothing new about how a job resolves within one frame.

Resume currently shows only that the menu that resumed is destroyed. A destroy that wipes every MenuGUI, or every object, would pass. I sharpen the existing test rather than add a new one. A second menu is created alongside and never told to resume. At the end it must still be in Engine.objects. The old assertions stay exactly as they are.

Movement is the weakest spot. ClickMovesPlayerInItsOwnPlaneAtSpeedPerSecond starts the player at (7, 4, 0) with the hit point at z 30. It asserts z 2.5 after 0.5 s. The click frame itself leaves the player in place, and the 0.5 s frame after it moves z by 2.5, so the speed is 5 units per second. A single start point means an implementation that adds speed times time to z regardless of the target passes. So does one that resets x and y to the hit point's values, if they happen to match. The start (7, 4, 0) at least tests x, since the hit x is 0. But y is 4 on both sides, so a player that took the hit's y would pass unnoticed.

I turn the fact into a theory with the start point and two expected z values as parameters. The original row (7, 4, 0) keeps its old expectation of 2.5 after half a second, so no check is loosened. A second 0.5 s frame must then give 5. A row starting at (-3, 9, 10) must read 12.5 and then 15, with x -3 and y 9 untouched. That proves the player keeps its own plane when neither coordinate matches the hit point. A row starting at (7, 4, 40) sits beyond the target. It must read 37.5 and then 35, so it moves toward 30 and not simply toward +z. Under the present single case the +z-only bug gives (7, 4, 2.5) and passes. Under the new row it gives 42.5 instead of 37.5 and fails. The first assertion, after the idle frame, now compares against the start vector instead of a literal (7, 4, 0). I keep the comment about the stub's hit point and adjust its wording so it no longer speaks of "its own x and y" only for the one row.

I stop short of asserting what happens on arrival. Whether the player stops exactly at 30 or overshoots depends on how the movement step is written. That is a separate decision, and the rows I choose never get within 2.5 units of the target in a half-second frame.

The doorway theory covers which room each doorway leads to, but never the negative case. A collision with some unrelated object should leave the scene alone. A handler that loads whenever any collision arrives, or falls through to a default room, would pass today. I add a theory over "Test", "P&CLevel1" and "P&CLevel2". Each loads the room, runs one frame so Start runs, as the existing doorway test does, and sends OnCollisionEnter with a new plain GameObject. The scene must still be the room. I deliberately assert nothing about checkDoorway here. Its value when no doorway was hit is not something the current tests fix, and I do not want to invent that contract.

The LevelCounter test shows one load keeping the counter and dropping an ordinary object, with level at 1 after "Level1". A kept flag that only protects against the first load, or that is reset by the load, would pass. I extend the same test. After "Level1" it creates another plain object, then loads "Menu". The counter must still be present and the new object gone. I do not assert level after "Menu", because nothing here tells me what the counter should read there. Every existing assertion in that test stays.

The header comment explains that engine state is static and reset by the constructor. It says nothing yet about why some tests advance time before acting. I add a sentence that delays are checked against the moment of the action, which is why some tests run idle frames first. That ties the new cases to the carry-over of Engine.time that the constructor comment already admits.

All calls stay within what the file already uses: Engine.Frame, Engine.objects, Application.LoadLevel, loadedLevelName and quit, SendMessage on MenuGUI and Movement, Collision with a gameObject initializer, and the Input fields. Theories with float InlineData are plain xUnit, already imported. The helper Player() is reused unchanged. Tests stay in the one class, so they still run serially over the shared engine.

@@ -2,7 +2,8 @@
  * Tests drive the stub engine by hand. Each test builds scripts, advances time with Engine.Frame
  * and then checks the scene name, the quit flag, the object list or the player's position. These
  * values live in static engine state, so each test depends on the constructor's reset before it
- * runs.
+ * runs. Delays are checked against the moment of the action that starts them, so some tests run
+ * idle frames first: a delay counted from creation or from Start would then fire too early.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,46 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("StartGame", "Level1")]
+	[InlineData("Menu", "Menu")]
+	public void MenuButtonDelayCountsFromClick(string button, string scene)
+	{
+		MenuGUI menu = new MenuGUI();
+		// A long idle frame before the click: a delay counted from the menu's creation or Start
+		// would already be due when the click arrives.
+		Engine.Frame(1);
+		menu.SendMessage(button);
+		Engine.Frame(0.3f);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Engine.Frame(0.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MenuButtonDelayAddsUpOverSmallFrames()
+	{
+		new MenuGUI().SendMessage("StartGame");
+		// 0.25 s is short of the delay and 0.375 s is past it, so no single frame reaches it alone.
+		Engine.Frame(0.125f);
+		Engine.Frame(0.125f);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Engine.Frame(0.125f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MenuButtonLoadsOnlyOnce()
+	{
+		new MenuGUI().SendMessage("StartGame");
+		Engine.Frame(0.3f);
+		Engine.Frame(0.1f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Application.LoadLevel("Test");
+		Engine.Frame(1);
+		Assert.Equal("Test", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ExitQuitsAfterDelayAndLoadsNothing()
 	{
@@ -50,31 +91,52 @@
 	}
 
 	[Fact]
+	public void ExitQuitsOnlyOnce()
+	{
+		new MenuGUI().ExitGame();
+		Engine.Frame(0.3f);
+		Engine.Frame(0.1f);
+		Assert.True(Application.quit);
+		Application.quit = false;
+		Engine.Frame(1);
+		Assert.False(Application.quit);
+	}
+
+	[Fact]
 	public void ResumeDestroysMenuAfterDelay()
 	{
 		MenuGUI menu = new MenuGUI();
+		MenuGUI other = new MenuGUI();
 		menu.Resume();
 		Engine.Frame(0.05f);
 		Assert.Contains(menu, Engine.objects);
 		Engine.Frame(0.1f);
 		Assert.DoesNotContain(menu, Engine.objects);
+		// Only the menu that resumed goes away.
+		Assert.Contains(other, Engine.objects);
 	}
 
-	[Fact]
-	public void ClickMovesPlayerInItsOwnPlaneAtSpeedPerSecond()
+	[Theory]
+	[InlineData(7f, 4f, 0f, 2.5f, 5f)]
+	[InlineData(-3f, 9f, 10f, 12.5f, 15f)]
+	[InlineData(7f, 4f, 40f, 37.5f, 35f)]
+	public void ClickMovesPlayerInItsOwnPlaneAtSpeedPerSecond(float x, float y, float z, float halfSecondZ, float oneSecondZ)
 	{
 		Movement player = Player();
-		player.transform.position = new Vector3(7, 4, 0);
+		Vector3 start = new Vector3(x, y, z);
+		player.transform.position = start;
 		// This frame runs Start and an Update with no click, so the position must stay put.
 		Engine.Frame(1);
-		Assert.Equal(new Vector3(7, 4, 0), player.transform.position);
+		Assert.Equal(start, player.transform.position);
 		Input.mousePosition = new Vector3(30, 4, 0);
 		Input.buttonUp = 0;
 		Engine.Frame(1);
-		// The stub turns the click at (30, 4) into the hit point (0, 4, 30). The assert expects
-		// only z to change, toward 30, while the player keeps its own x and y.
+		// The stub turns the click at (30, 4) into the hit point (0, 4, 30). The asserts expect
+		// only z to change, toward 30 from either side, while the player keeps its own x and y.
 		Engine.Frame(0.5f);
-		Assert.Equal(new Vector3(7, 4, 2.5f), player.transform.position);
+		Assert.Equal(new Vector3(x, y, halfSecondZ), player.transform.position);
+		Engine.Frame(0.5f);
+		Assert.Equal(new Vector3(x, y, oneSecondZ), player.transform.position);
 	}
 
 	[Theory]
@@ -97,6 +159,19 @@
 		Assert.Equal(next, Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Test")]
+	[InlineData("P&CLevel1")]
+	[InlineData("P&CLevel2")]
+	public void CollisionWithOtherObjectLoadsNothing(string room)
+	{
+		Application.LoadLevel(room);
+		Movement player = Player();
+		Engine.Frame(1);
+		player.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject() });
+		Assert.Equal(room, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void BatteryLoadsLevel3()
 	{
@@ -115,5 +190,10 @@
 		Assert.Contains(counter, Engine.objects);
 		Assert.DoesNotContain(other, Engine.objects);
 		Assert.Equal(1, counter.level);
+		// A second load keeps the counter again and drops what was made since the first.
+		GameObject later = new GameObject();
+		Application.LoadLevel("Menu");
+		Assert.Contains(counter, Engine.objects);
+		Assert.DoesNotContain(later, Engine.objects);
 	}
 }
